The four job progress updates in the encode job client, UpdateStage, UpdateProcessedPercent, UpdateProcessedMillis and UpdateCurrentCpu, each spell out the same job id check, query parameter setup, URI building and empty-body PUT. Only the path action, the parameter name and the formatting of the value differ, and those differences are hard to spot among the repeated lines. Please have the shared request logic for these four updates live in one place, so that a later fix cannot reach some of them and miss others. Requests, exceptions and public signatures must stay exactly as they are.

UpdateStage, UpdateProcessedPercent, UpdateProcessedMillis and UpdateCurrentCpu all do the same work. Each rejects a null or empty jobId with an ArgumentException, puts one value into a dictionary, creates a URI from UrlPath and an action joined to the job id, appends the query parameters, and sends a PUT with string.Empty as the body. Only three things vary between them: the action, such as "update-stage" or "update-cpu", the query parameter name, and the way the value becomes a string.

This repetition has a real cost, because the differences between the four methods are deliberate and easy to miss. UpdateStage sends the enum name, UpdateProcessedPercent and UpdateCurrentCpu format with CultureInfo.InvariantCulture, and UpdateProcessedMillis calls plain ToString on an int. Someone who reads one of these bodies has to go through the guard and the URI code to find the single line that matters. Someone who changes how such an update is sent has to repeat the change four times.

I want one private method, PutJobProgress, that takes the job id, the action, the parameter name and the value already turned into a string. It holds the guard, the dictionary, the two URI builder calls and the PUT. Each public method then becomes a single return statement that states its action, its parameter name and its formatting. It sits just after UrlPath, which it reads on every call, as the four methods do today.

I keep the formatting in the public methods instead of passing an object and converting it inside the helper. A shared conversion would need to know that doubles take the invariant culture, and it would hide the remark in UpdateStage about sending the stage by its enum name. With a string parameter, the helper knows nothing about value types, and every formatting decision stays beside the method it belongs to. The int in UpdateProcessedMillis also keeps its current ToString call, because this work should not alter any formatting.

The guard could have stayed in each public method, with only the URI and PUT code shared. That would still leave the same four lines in four places, so I move the guard as well. The exception must not change: the present code passes nameof(jobId) as the only argument to ArgumentException, so the message is "jobId". The helper names its parameter jobId too, so the same expression gives the same text. None of these methods is async, and the helper is not async either, so the exception still leaves the call directly and is not stored in the returned task.

One detail of the order does shift. The value is now formatted before jobId is checked, because the string is an argument to the helper. Formatting an enum, an int or a double with these calls does not throw, so a bad job id still produces the same ArgumentException. The guard also still runs before either URI builder call, so no request goes out for a missing id.

Take UpdateProcessedPercent("j1", 42.5). Under the present lines, Create receives UrlPath and "update-percent/j1", the dictionary holds percent with the value "42.5", and the PUT goes out with an empty string body. Under the new lines, the method passes "j1", "update-percent", "percent" and "42.5" to the helper, which joins the action, a slash and the job id into the same "update-percent/j1" and appends the same single pair. The job id still travels inside that one joined segment. Passing it to Create as a separate argument might be treated differently by the builder, so I avoid that.

For the failing case, take UpdateCurrentCpu("", 0.8). Today string.IsNullOrEmpty is true for the empty id, and the method throws an ArgumentException with the message "jobId" before it touches the builder. With the helper, "0.8" is produced first, and then the same check throws the same exception. The only trace of the change is one more frame in the stack, which callers should not depend on.

I limit this to the four progress values, which share both their shape and their purpose. Other updates in the class may have a similar form and could use the helper later, but that would probably call for a more general name. The remark in UpdateCurrentCpu about the "update-.../jobId" segment describes code that moves, so its content belongs in the helper's summary. The remarks in UpdateStage and UpdateProcessedMillis remain true and stay where they are.

The program registers EncodeJobCommands as the implementation of IEncodeJobCommands, and neither the constructor nor any public signature changes, so that registration keeps working. A test should use a stub URI builder and client to pin the action, the parameter name and the value string for each of the four methods, together with the empty body. It should also check that null and empty job ids throw before the client is called. Running the percent and cpu cases under a culture with a decimal comma would protect the invariant formatting.

@@ -47,6 +47,26 @@
             get { return this.settings.EncodeBaseAddress + "/jobs"; }
         }
 
+        /// <summary>
+        /// Sends one progress value of a job as a PUT to "action/jobId", e.g. "update-cpu/j1", with
+        /// the value in the query string and an empty body. Callers format the value themselves.
+        /// </summary>
+        private Task<Response> PutJobProgress(string jobId, string action, string name, string value)
+        {
+            if (string.IsNullOrEmpty(jobId))
+            {
+                throw new ArgumentException(nameof(jobId));
+            }
+            var queryParams = new Dictionary<string, string>()
+            {
+                [name] = value
+            };
+
+            var url = uriBuilder.Create(UrlPath, action + "/" + jobId);
+            var urlNew = uriBuilder.AppendQueryParameters(url, queryParams.ToArray());
+            return webApiClient.Put<string, Response>(urlNew, string.Empty);
+        }
+
         public Task<Response<EncodeJob>> CreateEncodingJob(EncodeJob job)
         {
             // A null job throws ArgumentException before any request; the job itself is the PUT
@@ -315,20 +335,9 @@
 
         public Task<Response> UpdateStage(string jobId, EncodeJobStage stage)
         {
-            if (string.IsNullOrEmpty(jobId))
-            {
-                throw new ArgumentException(nameof(jobId));
-            }
             // Stage goes by enum name here, whereas RtmpEndpointCommands.UpdateStage sends its
             // stage as a number.
-            var queryParams = new Dictionary<string, string>()
-            {
-                ["stage"]=stage.ToString(),
-            };
-
-            var url = uriBuilder.Create(UrlPath, "update-stage/"+jobId);
-            var urlNew = uriBuilder.AppendQueryParameters(url, queryParams.ToArray());
-            return webApiClient.Put<string, Response>(urlNew, string.Empty);
+            return PutJobProgress(jobId, "update-stage", "stage", stage.ToString());
         }
 
         /// <summary>
@@ -337,35 +346,13 @@
         /// </summary>
         public Task<Response> UpdateProcessedPercent(string jobId, double percent)
         {
-            if (string.IsNullOrEmpty(jobId))
-            {
-                throw new ArgumentException(nameof(jobId));
-            }
-            var queryParams = new Dictionary<string, string>()
-            {
-                ["percent"]=percent.ToString(CultureInfo.InvariantCulture),
-            };
-
-            var url = uriBuilder.Create(UrlPath, "update-percent/"+jobId);
-            var urlNew = uriBuilder.AppendQueryParameters(url, queryParams.ToArray());
-            return webApiClient.Put<string, Response>(urlNew, string.Empty);
+            return PutJobProgress(jobId, "update-percent", "percent", percent.ToString(CultureInfo.InvariantCulture));
         }
 
         public Task<Response> UpdateProcessedMillis(string jobId, int millis)
         {
-            if (string.IsNullOrEmpty(jobId))
-            {
-                throw new ArgumentException(nameof(jobId));
-            }
             // Only jobId is checked; millis is sent as given, zero or negative values included.
-            var queryParams = new Dictionary<string, string>()
-            {
-                ["millis"]=millis.ToString(),
-            };
-
-            var url = uriBuilder.Create(UrlPath, "update-millis/"+jobId);
-            var urlNew = uriBuilder.AppendQueryParameters(url, queryParams.ToArray());
-            return webApiClient.Put<string, Response>(urlNew, string.Empty);
+            return PutJobProgress(jobId, "update-millis", "millis", millis.ToString());
         }
 
         /// <summary>
@@ -373,20 +360,7 @@
         /// </summary>
         public Task<Response> UpdateCurrentCpu(string jobId, double cpu)
         {
-            if (string.IsNullOrEmpty(jobId))
-            {
-                throw new ArgumentException(nameof(jobId));
-            }
-            var queryParams = new Dictionary<string, string>()
-            {
-                ["cpu"]=cpu.ToString(CultureInfo.InvariantCulture),
-            };
-
-            // Each single-field update has its own "update-.../jobId" segment; this one carries
-            // the cpu reading.
-            var url = uriBuilder.Create(UrlPath, "update-cpu/"+jobId);
-            var urlNew = uriBuilder.AppendQueryParameters(url, queryParams.ToArray());
-            return webApiClient.Put<string, Response>(urlNew, string.Empty);
+            return PutJobProgress(jobId, "update-cpu", "cpu", cpu.ToString(CultureInfo.InvariantCulture));
         }
     }
 }
